The attack factory only accepts combo data that is typed exactly right. A tag list whose Reference has stray spaces can never be found, because combo references are trimmed but the list's key is not. A facing written as "right" or " Left" silently drops the step. A facings array shorter than the tags array throws instead of behaving like a missing facing. Calling Init again after allTags changes leaves the tag-to-reference table holding stale mappings.

Init should rebuild everything from allTags each time. References should be compared the same way on both sides. Facings should be matched ignoring case and surrounding whitespace.

The factory has two jobs. Init turns the serialized TagList entries into two dictionaries. CreateAttack turns a combo's parallel arrays of reference strings and facing strings into InputAttack steps. The two jobs do not agree on how an authored string should look. CreateAttack trims every non-empty entry of the tags array before it looks it up. Init uses list.Reference exactly as it was typed in the asset. So a list whose Reference is "Punch " registers under "Punch ", while a combo step "Punch" looks up "Punch". GetAttackTags returns null and the step is skipped without a sound.

Facings are stricter still. MatchFacing compares with == against "Right" and "Left", so "right", "LEFT" or "Right " all come back as Facing.Unknown, and CreateAttack drops that step. A combo can therefore come out shorter than its definition, and nothing says why. InputRecognitionManager builds its combos from comboDefinition.attackTags and attackFacings, so this is probably what a designer runs into first when hand-editing a combo asset.

Array lengths have a third weakness. CreateAttack indexes facings[i] with the same index as tags, and the comment warns that facings must be at least as long. If it is not, the loop throws IndexOutOfRangeException partway through. The missing entry is not treated as a step with no usable facing, even though an unrecognised facing is already handled by dropping the step.

The fourth weakness is in Init, and the header comment admits it: only referenceToTagsDict is cleared, so tagToReferenceDict keeps whatever it learned on every earlier call. The factory is a ScriptableObject loaded through Resources, and its private dictionaries live as long as the instance does. The HUD tests also replace inputFactory.allTags wholesale. If an instance is initialised, given new lists and initialised again, TagToReferenceDict still maps tags to references from the old lists. InputRecognitionManager reads that dictionary to work out a tag's reference, so a stale value would probably make it match the wrong step.

All four come from the same gap. The factory never settles what counts as the same reference or the same facing, and it never fully rebuilds its state from the authored data. I want one normalisation used everywhere and a full rebuild on Init.

For references I will add a small private static helper that trims, and returns null for null. Init will use it for list.Reference, CreateAttack for tags[i] in place of its own Trim, and GetAttackTags for its argument. Each of the three places that deal with a reference string then goes through the same rule. I keep reference matching case-sensitive on purpose. The trimmed reference is also passed to instructionFactory.GetInstruction, and a case-insensitive dictionary would let "punch" find the tags while GetInstruction probably still expects the authored spelling. Trimming has no such problem: CreateAttack already trimmed before calling GetInstruction, so that call receives the same string it does today.

Null behaviour should stay as it is. I do not want to turn this into a guard-adding exercise. The helper returns null for null, so a TagList with a null Reference still reaches ContainsKey(null) and throws ArgumentNullException as before. GetAttackTags(null) still throws the same way. A list with null tags still fails in AddRange. Only surrounding whitespace changes meaning.

For Init I will clear both dictionaries at the top, clearing the existing instances rather than replacing them. TagToReferenceDict hands out the field itself, so anyone holding that reference keeps seeing current data. The merge rule stays: lists whose references are equal after trimming share one key and their tags are appended in order. The first-seen rule for a tag also stays, but "first" now means the first list in the current allTags, not the first one ever seen. One visible difference for callers is that TagToReferenceDict values are now trimmed. That should only help, since the references on built InputAttack steps were already trimmed.

For facings, MatchFacing will return Unknown for null, which the == comparisons already did. Otherwise it trims and compares with OrdinalIgnoreCase against "Right" and "Left". The enum has no other value I can map to, so anything else is still Unknown and still dropped. In CreateAttack, an index past the end of facings reads as a null facing, so that step is dropped like any badly faced one. A null facings array still throws, as it does now. I also have to fix the two comments that become false: the one saying facings must be at least as long as tags, and the one saying only exactly "Right" or "Left" is accepted.

Two examples show the difference. Say allTags holds one list with Reference "Punch " and tags {punch}, and the combo has attackTags ["Punch", "Kick"] and attackFacings ["right"]. Today the dictionary key is "Punch ", so step 0 finds nothing and is skipped before its facing is even read. Step 1 is "Kick", which is also not registered, so it is skipped too and facings[1] is never touched. The result is an empty list. With the new lines the key is "Punch", step 0 matches, "right" becomes Facing.Right and one InputAttack is built. Step 1 is still skipped for its unknown reference. If "Kick" were registered, today's code would reach facings[1] and throw. The new code treats the missing facing as Unknown and drops that step.

The second example is Init run twice. First allTags is {Reference "Punch", tags {punch}}. Then allTags is replaced by {Reference "Jab", tags {punch}}. Today TagToReferenceDict[punch] stays "Punch" after the second Init, because the key is already there and the table is never cleared. With the new lines it is "Jab".

Tests should pin each of these down. A reference with surrounding spaces in a TagList should be found by a clean combo reference and by GetAttackTags, and the reverse should hold too. Facings in mixed case or with spaces should produce steps. A facings array shorter than tags should give fewer steps and no exception. A second Init after allTags is replaced should leave no stale entries in TagToReferenceDict. A test should also confirm that duplicate references still merge and that the first list in allTags still owns a shared tag.

@@ -1,9 +1,10 @@
 /*
  * Turns the serialized tag lists into two lookups, one from reference to tags and one from tag to
  * reference, and builds combo steps from parallel arrays of reference and facing strings. Init
- * must run before CreateAttack or GetAttackTags can find anything. Init clears only the
- * reference-to-tags table, so the tag-to-reference table keeps the first reference it ever saw for
- * each tag.
+ * must run before CreateAttack or GetAttackTags can find anything. Init rebuilds both tables from
+ * allTags each time, so it can be called again after allTags changes. References are compared
+ * without surrounding whitespace on the tag list side and the combo side alike, and facings are
+ * matched ignoring case and surrounding whitespace.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,23 +33,29 @@
   
   public void Init()
   {
+    // Both tables are cleared in place, so a dictionary handed out by TagToReferenceDict stays current.
     referenceToTagsDict.Clear();
+    tagToReferenceDict.Clear();
 
     foreach(TagList list in allTags)
     {
-      // Lists that share a Reference are merged, and their tags are appended under one key.
-      if (!referenceToTagsDict.ContainsKey(list.Reference))
+      string reference = NormaliseReference(list.Reference);
+
+      // Lists that share a Reference (ignoring surrounding whitespace) are merged, and their tags
+      // are appended under one key.
+      if (!referenceToTagsDict.ContainsKey(reference))
       {
-        referenceToTagsDict.Add(list.Reference, new List<AttackTag>());
+        referenceToTagsDict.Add(reference, new List<AttackTag>());
       }
-      referenceToTagsDict[list.Reference].AddRange(list.tags);
+      referenceToTagsDict[reference].AddRange(list.tags);
 
       foreach(AttackTag tag in list.tags)
       {
-        // When a tag appears in more than one list, it maps to the first list's reference.
+        // When a tag appears in more than one list, it maps to the reference of the first such
+        // list in allTags.
         if(!tagToReferenceDict.ContainsKey(tag))
         {
-          tagToReferenceDict.Add(tag, list.Reference);
+          tagToReferenceDict.Add(tag, reference);
         }
       }
     }
@@ -57,7 +64,8 @@
   public List<InputAttack> CreateAttack(string[] tags, string[] facings)
   {
     List<InputAttack> attackList = new List<InputAttack>();
-    // facings is read with the same index as tags, so it must be at least as long as tags.
+    // facings is read with the same index as tags; a step past the end of facings has no facing
+    // and is dropped like a badly faced one.
     for (int i = 0; i < tags.Length; ++i)
     {
       // Empty, unknown or badly faced entries are skipped, so the result can be shorter than tags.
@@ -66,7 +74,7 @@
         continue;
       }
 
-      string reference = tags[i].Trim();
+      string reference = NormaliseReference(tags[i]);
       List<AttackTag> attackTags = GetAttackTags(reference);
 
       if (attackTags == null)
@@ -74,11 +82,12 @@
         continue;
       }
 
-      Facing facing = MatchFacing(facings[i]);
+      string facingText = i < facings.Length ? facings[i] : null;
+      Facing facing = MatchFacing(facingText);
       
       InputInstruction.Instruction instruction = instructionFactory.GetInstruction(reference);
 
-      // Any facing string other than exactly "Right" or "Left" drops the step.
+      // Any facing other than "Right" or "Left", ignoring case and surrounding whitespace, drops the step.
       if(facing == Facing.Unknown)
       {
         continue;
@@ -91,6 +100,9 @@
   
    public List<AttackTag> GetAttackTags(string tag)
   {
+    // Looked up the same way Init stores it, so surrounding whitespace never hides a reference.
+    tag = NormaliseReference(tag);
+
     if (!referenceToTagsDict.ContainsKey(tag))
     {
       return null;
@@ -101,15 +113,32 @@
   
   private Facing MatchFacing(string facing)
   {
-    if(facing == "Right")
+    if(facing == null)
+    {
+      return Facing.Unknown;
+    }
+
+    string trimmed = facing.Trim();
+    if(string.Equals(trimmed, "Right", System.StringComparison.OrdinalIgnoreCase))
     {
       return Facing.Right;
     }
-    else if(facing == "Left")
+    else if(string.Equals(trimmed, "Left", System.StringComparison.OrdinalIgnoreCase))
     {
       return Facing.Left;
     }
 
     return Facing.Unknown;
   }
+
+  // Authored references are compared without surrounding whitespace wherever the factory reads them.
+  private static string NormaliseReference(string reference)
+  {
+    if(reference == null)
+    {
+      return null;
+    }
+
+    return reference.Trim();
+  }
 }
